The pattern walk over board positions 1 to 81 only writes to the log. Nothing keeps track of which positions blinked or which one was the winning blink, so the rest of the game cannot light the right circles.

The walk's counters also carry over from one run to the next. If the pattern is placed a second time, the gaps start from the wrong place and the winning blink is never reached.

Each run should start fresh. It should record its blink positions and its winning position. Other scripts need to read those results and find the circle that sits at a given position.

Right now `placeNumberPattern` asks `allnumbersandbutton` for a pattern. It copies `numberCombo`, `totalBlinks`, `mysteryCircle - 1` and `nip` into fields, then walks `i` from 1 to 81. Each time `i` equals `nextInstance`, it logs either "This is the winning blink…" or "This is a normal blink…", bumps `blinkCount`, and cycles `instanceCounter`. On the next position it advances `nextInstance` by the next gap. Both branches only call `Debug.Log`. Once the loop ends, nothing about which positions were hit remains. A script that wants to make circles blink has nothing to read.

The second weakness is less obvious. `instanceCounter`, `blinkCount` and `laston` are fields, and `placeNumberPattern` never resets them. On the first call they hold their defaults (0, 0, false), so the walk behaves. After that, `blinkCount` ends at the total number of hits from that run. On a second call it only grows from there, so `blinkCount == winMinus` can never be true again and no winning blink happens. If the last hit was exactly at 81, `laston` is still true. The next run then advances `nextInstance` past `numberPattern [0]` at `i = 1`, before the first hit. `instanceCounter` may also be mid-cycle, so the gaps are read out of phase. Once positions are recorded, this matters directly: a regenerated board would record nonsense.

So this is one feature with two parts. The walk records what it produces, and each run starts from a clean state so that record can be trusted. The reset comes right after `nextInstance` and `winMinus` are set. It sets `instanceCounter` and `blinkCount` to 0, sets `laston` to false, clears the list of positions, and sets the winning position to 0. On the first call this changes nothing, because the fields already hold those values. One exception: `laston` is serialized, so someone could have ticked it in the inspector. Forcing it to false is the only sensible start for the walk anyway.

For storage I add a serialized `List<int>` of blink positions, initialized empty, and a serialized `int` winning position. Making them `[SerializeField]` matches how `numberPattern`, `totalBlinks` and the other walk values are shown in the inspector, so a designer can see the result of a run in the editor. Every hit appends `i` to the list, next to `blinkCount++`, so the list order is the order of the blinks. Inside the `blinkCount == winMinus` branch I also store `i` as the winning position. The log lines stay exactly as they are. They are placeholders for the real blink functions, and other work may still rely on them.

I considered using blink indices instead of board positions, but the blink index is just the place in the list. Callers need the board position, because that is what `orderPosition` on a circle means. I also considered a per-position bool array sized 82. That would tie storage to the hard-coded 81, and a list of hit positions is smaller and already ordered.

For reading the results I add small public accessors in the file's lower-camel method style. `getBlinkPositions` returns a copy of the list, so a caller cannot change the recorded run by accident. `getWinningPosition` returns the stored position. `isBlinkPosition` answers whether a given position blinked. A position alone is not enough to light a circle, so I also keep the array that `initializeBoard` gets from `FindObjectsOfType<circle>`. `getCircleAtPosition` then finds the circle whose `orderPosition` matches. This uses the exact numbering `initializeBoard` assigns, so the two always agree. It also keeps working if the numbering scheme changes later, as the comment there hints it might, since the order comes from whatever `FindObjectsOfType` returns.

Edge cases for the lookup: if `placeNumberPattern` runs before `initializeBoard`, the stored array is null and the lookup returns null rather than throwing. Unity may destroy a circle after the board is built, and Unity's overloaded null check makes `c != null` skip destroyed ones. A position with no matching circle, for example because there are fewer circles than 81, also returns null. The loop still walks to 81 no matter how many circles there are. I am deliberately not changing that bound, since it is a separate question from recording.

Edge cases for the winning position: `winMinus` is `mysteryCircle - 2`. If `mysteryCircle` is 1, `winMinus` is -1 and never matches, so the winning position stays 0. The same happens if `mysteryCircle` asks for a blink beyond the last hit before 81. I use 0 as "no winner" because positions start at 1 and `orderPosition` numbering also starts at 1, so 0 can never be a real board position. The comment on the accessor says this. The header comment also has to change, because the file no longer only "logs"; it logs and records.

A worked example with gaps [2, 3], `nip` 2 and `mysteryCircle` 3. Then `winningBlink` is 2 and `winMinus` is 1. Today the first call logs a normal blink at 2. At 3 it advances `nextInstance` to 5. At 5 `blinkCount` is 1, so it logs the winning blink and `instanceCounter` wraps to 0. Then come 7, 10, 12, 15 and so on, alternating +2 and +3 up to 80, and nothing is kept. With the new lines the same walk happens and the same log lines appear. In addition, the list reads 2, 5, 7, 10, 12, … 77, 80, the winning position is 5, `isBlinkPosition(6)` is false, and `getCircleAtPosition(5)` returns the circle numbered 5.

Now call `placeNumberPattern` a second time with the same pattern. Today `blinkCount` starts at 32, the number of hits the first run made, and never equals 1 again, so no winning blink is logged. Since the last hit was at 80, `laston` is false, but `instanceCounter` is whatever the cycle left it at. With the reset, the second run is the same as the first: same log lines, same list, winning position 5. If `createFullPattern` produces a new pattern, which it probably does, the record reflects only that new pattern, because the list is cleared first.

A test should pin down several things. The recorded list matches the positions where the normal and winning logs fire. The winning position is the hit whose zero-based index equals `mysteryCircle - 2`. Two consecutive calls with the same pattern give identical records. The winning position is 0 when `mysteryCircle` is 1. `getBlinkPositions` hands out a copy, so clearing the returned list leaves the next `isBlinkPosition` answer unchanged. And `getCircleAtPosition` returns null before `initializeBoard` and for a position no circle holds.

Nothing existing is renamed. `initializeBoard` and `placeNumberPattern` keep their signatures and their log output. `Start` still calls them in the same order. The only changes a caller can observe are the new accessors, the two new inspector fields, and the fact that a repeated `placeNumberPattern` now restarts the walk instead of continuing the old counters.

@@ -1,6 +1,7 @@
 /*
  * Numbers the circles from 1, then walks positions 1 to 81 and logs a normal or winning blink
- * wherever the running sum of numberCombo gaps lands.
+ * wherever the running sum of numberCombo gaps lands. Each walk starts fresh and records the
+ * blink positions and the winning position so other scripts can light the matching circles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +36,23 @@
 
 	private int winMinus;
 
+	// Board positions (orderPosition values) that blinked in the last walk, in blink order.
+	[SerializeField]
+	private List<int> blinkPositions = new List<int> ();
+
+	// Board position of the winning blink in the last walk, or 0 if there was none.
+	[SerializeField]
+	private int winningPosition;
+
+	private circle[] boardCircles;
+
 	// Use this for initialization
 
 	public void initializeBoard(){
 
 		// Positions follow whatever order FindObjectsOfType returns.
 		circle[] allcircles = FindObjectsOfType<circle> ();
+		boardCircles = allcircles;
 
 		int orderPosCount = 1;
 
@@ -67,6 +79,13 @@
 		nextInstance = numberPattern [0];
 		winMinus = winningBlink - 1;
 
+		// Start every walk from a clean state so a repeated call records the same kind of run.
+		instanceCounter = 0;
+		blinkCount = 0;
+		laston = false;
+		blinkPositions.Clear ();
+		winningPosition = 0;
+
 		// After each hit, the next position adds the next gap. Example: gaps [2,3] with nip 2 give
 		// a hit at 2; nextInstance becomes 5, the hit at 5 wraps the counter to 0, and the next
 		// target is 7.
@@ -86,6 +105,7 @@
 				if (blinkCount == winMinus) {
 
 					Debug.Log ("This is the winning blink. Insert winning Blink functions here");
+					winningPosition = i;
 
 				} else if (blinkCount != winMinus){
 
@@ -100,6 +120,7 @@
 				}
 
 				blinkCount++;
+				blinkPositions.Add (i);
 
 				Debug.Log ("Added total blinks =" + blinkCount + "instance count = " + instanceCounter);
 
@@ -120,6 +141,47 @@
 
 	}
 
+	// Returns a copy of the board positions that blinked in the last walk, in blink order.
+	public List<int> getBlinkPositions(){
+
+		return new List<int> (blinkPositions);
+
+	}
+
+	// Returns the board position of the winning blink, or 0 if the last walk produced none.
+	public int getWinningPosition(){
+
+		return winningPosition;
+
+	}
+
+	// True if the given board position blinked in the last walk.
+	public bool isBlinkPosition(int position){
+
+		return blinkPositions.Contains (position);
+
+	}
+
+	// Returns the circle whose orderPosition matches, or null if the board is not initialized
+	// or no circle holds that position.
+	public circle getCircleAtPosition(int position){
+
+		if (boardCircles == null) {
+			return null;
+		}
+
+		foreach (circle c in boardCircles) {
+
+			if (c != null && c.orderPosition == position) {
+				return c;
+			}
+
+		}
+
+		return null;
+
+	}
+
 	// Use this for initialization
 	void Start () {
 
